Clearing the ghost selection on the merge panel only half works. When the player reopens the selector, the old gold cost and exp gain stay on screen. Once a selection has lit the merge button, nothing ever turns it off, not even a successful merge. A confirmation box accepted late also sends whatever is selected by then, not what the player was asked about.

The figures and button should always match the panel's current selection, including when the viewed ghost cannot be found. A confirmation should send only the selection it was raised for, and otherwise nothing.

The selection lives in m_ItemIDs, with m_Golds and m_exps as its totals, and everything the player sees or triggers ought to follow from those three. Today they can part ways. ClearMergeUI nulls the IDs, zeroes both totals, hides the preview marker and stops the level flicker, but it touches neither the two labels nor the merge button. The labels are written only inside RefreshUI, and the button is only ever assigned true there.

The handler that opens the selector shows the gap best. It calls ClearMergeUI and then shows GhostSelectUI, and its comment promises that stale totals are not shown. No RefreshUI follows, so that promise is not kept. Say the panel holds three ghosts with m_Golds at 600 and m_exps at 900. After the click the fields are 0 and 0 and m_ItemIDs is null, yet the labels still read 600 and 900 and the button is still lit. If the player leaves the selector without choosing, probably nothing else refreshes the panel, and it keeps advertising a merge that no longer exists.

The button has a second route to the same state. After a successful merge, GhostMergeSuccess nulls the IDs and calls RefreshUI, which takes the else branch into ClearMergeUI. The labels do come out empty there, because the FormatLabel calls run later in the same pass. The button does not change, since that branch never assigns it. From the first selection onwards it stays lit, and pressing it with nothing selected falls through the condition in OnMergeGhostClick and does nothing.

The smallest remedy would be a RefreshUI call in the selector handler, but that leaves the button wrong and relies on every future caller of ClearMergeUI remembering the second step. I prefer to make clearing complete in itself. A small RefreshTotals writes both labels and sets the button from whether a selection exists. ClearMergeUI calls it right after zeroing the totals, and RefreshUI calls it when there is a selection. In the example above, the same click now leaves both labels empty and the button off before the selector appears.

That also takes the FormatLabel calls out of the block that needs pItem. At present, if the viewed ghost is not found, RefreshUI skips the labels and they keep whatever they said before, even though the totals have moved on. The labels depend on the totals and not on pItem, so they belong outside that check. The exp bar and the projected level really do need the ghost's exp and level, so they stay inside it. The button is already enabled without looking at pItem, and I leave that rule alone.

The confirmation box is the same fault in a more expensive form. The accept delegate reads m_ItemIDs when it runs, not when the box is raised. If the selection is cleared in between, it passes null to SendSoulMerge. If a different selection arrives in between, it sends that one, although the question was asked about the earlier ghosts. Whether the box blocks input behind it still has to be checked, but the SelectedGhost event is not input, and the delegate should not depend on the box being modal in any case.

There are two ways to settle that. One is to capture the list and send it regardless, which would merge ghosts the player has since deselected. The other is to capture it and send only if it is still the current selection. Merging consumes the selected ghosts, so I choose the second: SendMerge takes the list that was agreed to and returns without sending if m_ItemIDs is no longer that list. The unconfirmed branch goes through the same method with the current list, where the comparison always holds, so its request is the same as today.

Comparing by reference is only sound if each selection is its own object. RefreshBagUI currently stores the list it is handed, and the sender probably keeps using that list. If it refilled one list and raised the event again, the reference would match while the contents differed. It could also change the IDs behind totals already on screen, so that what is sent no longer matches the cost shown. Taking a copy in RefreshBagUI closes both holes, and the field's comment should say that the list is replaced and never altered in place.

To put values on it: the box is raised for IDs 11 and 12, then the event delivers 21 before the player accepts. Under the present lines the request carries 21, with no question asked about it. Under the new ones the captured list is not the current one, so nothing is sent and 21 stays selected with its own totals. If nothing changes while the box is open, accepting sends 11 and 12 exactly as now.

GhostMergeSuccess gets shorter as a result. It zeroes the totals, hides the marker and stops the flicker by hand around a RefreshUI that reaches all of that through ClearMergeUI once m_ItemIDs is null. Nulling the IDs and refreshing is enough, and SelectUI.Init still runs last. The test for a pending selection is written out in several places and the button now needs it too, so it becomes HasSelection, with the same null and count conditions.

Two things need checking. RefreshUI probably runs as the panel opens, so the button is now switched off very early, and UIImageButton has to accept that before its own setup has run. The copy also needs a non-null list, so the SelectedGhost event must not use null to mean that nothing is selected; an empty list is fine and takes the clear path.

A test should select ghosts, open the selector and expect empty labels and a disabled button, then expect the same after a merge succeeds. It should select again and see the button come back. For the box, it should accept with the selection unchanged, cleared and replaced, and expect one request in the first case and none in the others. Finally, it should alter the list passed to the event afterwards and find the request still carrying the original IDs.

@@ -33,8 +33,8 @@
     public int m_Height;
 
     /// <summary>
-    /// Selected material IDs; null or empty means there is no pending merge and the merge button
-    /// path does nothing.
+    /// This panel's own copy of the selected material IDs, replaced as a whole and never altered
+    /// in place; null or empty means there is no pending merge and the merge button is off.
     /// </summary>
     private List<long> m_ItemIDs;
     GhostInfoUI m_ParentUI;
@@ -80,14 +80,14 @@
 
     void RefreshUI()
     {
-        if (m_ItemIDs != null && m_ItemIDs.Count > 0)
-        {
-            MergeBtn.enable = true;
+        if (HasSelection())
+        {
+            RefreshTotals();
         }
         else
         {
-            // With nothing selected, this resets the totals, so the cost and exp labels below
-            // render empty.
+            // With nothing selected, this resets the totals, empties the cost and exp labels and
+            // turns the merge button off.
             ClearMergeUI();
         }
 
@@ -96,9 +96,6 @@
 
         if (pItem != null)
         {
-            FormatLabel(m_CostGold, m_Golds);
-            FormatLabel(m_FetchExps, m_exps);
-
             long nExp = pItem.MutableGhost.Exp;
             int nAbilityId = pItem.ConstGhost.GetAbilityID();
             int nLevel = pItem.MutableGhost.Level;
@@ -109,7 +106,7 @@
             m_Slider.sliderValue = (float)nExp / (float)nMaxExp;
             m_ExpBarLabel.text = string.Format("{0:d}/{1:d}", nExp, nMaxExp);
 
-            if ( m_ItemIDs != null && m_ItemIDs.Count>0 )
+            if (HasSelection())
             {
                 // Projected exp is the current exp plus the selection's total. A positive level
                 // from GetLevel means a level-up is reached and the preview marker is shown full.
@@ -153,7 +150,9 @@
     }
     void RefreshBagUI(List<long> itemIDs)
     {
-        m_ItemIDs = itemIDs;
+        // A copy keeps the IDs in step with the totals if the sender reuses its list, and makes
+        // every selection a distinct object, which SendMerge relies on.
+        m_ItemIDs = new List<long>(itemIDs);
         OnItemLoaded();
         RefreshUI();
     }
@@ -192,25 +191,38 @@
 
     void GhostMergeSuccess()
     {
-        // The selection is cleared before RefreshUI, so the refresh takes the clear path and shows
-        // the viewed ghost's updated exp; SelectUI.Init then rebuilds the selector.
+        // The selection is dropped before RefreshUI, so the refresh takes the clear path, which
+        // resets the totals and the preview, and then shows the viewed ghost's updated exp;
+        // SelectUI.Init then rebuilds the selector.
+        m_ItemIDs = null;
+        RefreshUI();
+
+        SelectUI.Init();
+    }
+
+    bool HasSelection()
+    {
+        return m_ItemIDs != null && m_ItemIDs.Count > 0;
+    }
+
+    /// <summary>
+    /// Brings the cost and exp labels and the merge button in line with the current selection.
+    /// This does not depend on the viewed ghost being found.
+    /// </summary>
+    void RefreshTotals()
+    {
+        MergeBtn.enable = HasSelection();
+        FormatLabel(m_CostGold, m_Golds);
+        FormatLabel(m_FetchExps, m_exps);
+    }
+
+    void ClearMergeUI()
+    {
         m_ItemIDs = null;
 
         m_Golds = 0;
         m_exps = 0;
-        m_Slider.GetComponent<UISliderExt>().HiddenMiddle();
-        RefreshUI();
-        m_ParentUI.UnFlickerLevel();
-
-        SelectUI.Init();
-    }
-
-    void ClearMergeUI()
-    {
-        m_ItemIDs = null;
-
-        m_Golds = 0;
-        m_exps = 0;
+        RefreshTotals();
         m_Slider.GetComponent<UISliderExt>().HiddenMiddle();
         m_ParentUI.UnFlickerLevel();
     }
@@ -224,9 +236,23 @@
         Client.DoUINodeShow("GhostSelectUI", true);
     }
 
+    /// <summary>
+    /// Sends the merge for the selection the player agreed to. If that selection has since been
+    /// cleared or replaced, nothing is sent.
+    /// </summary>
+    void SendMerge(List<long> agreedIDs)
+    {
+        if (m_ItemIDs != agreedIDs)
+        {
+            return;
+        }
+
+        CClientSendMessage.SendSoulMerge(agreedIDs, Client.GhostMar.ViewItemID);
+    }
+
     void OnMergeGhostClick()
     {
-        if (m_ItemIDs != null && m_ItemIDs.Count > 0)
+        if (HasSelection())
         {
             // If any selected ghost's star count reaches the configured threshold, a confirmation
             // box is shown, and the request is sent only from its accept callback.
@@ -248,15 +274,18 @@
 
             if (tip)
             {
+                // The selection can change while the box is open, so the callback holds on to the
+                // one the question is about.
+                List<long> askedIDs = m_ItemIDs;
                 MessageBox box = new MessageBox();
                 box.Show(CDataMgr.GetText(EClientText.E_CT_3116), gameObject, delegate()
                 {
-                    CClientSendMessage.SendSoulMerge(m_ItemIDs, Client.GhostMar.ViewItemID);
+                    SendMerge(askedIDs);
                 }, null);
             }
             else
             {
-                CClientSendMessage.SendSoulMerge(m_ItemIDs, Client.GhostMar.ViewItemID);
+                SendMerge(m_ItemIDs);
             }
             
         }
